Each change to an add-row rule's column list makes the owning rule recheck whether it can run. A caller adding several columns in a row pays for a recheck per column, all but the last against a half-built list. Copying a rule's columns does the same, once per copied column.

Callers should be able to group several column changes so that the rule rechecks once, after the last of them, and copying should work that way too. Every change must still be reported to the root element individually, and ungrouped changes must behave as they do today.

The collection treats every structural change as complete in itself. Both OnCollectionChanged overloads get the root element, report the change through OnContainerChange, call _ruleElement.RefreshExecutable() and then run the base handler. For one edit made by a user that is right. For a sequence that only makes sense as a whole, the rule is asked whether it can run at each intermediate step, and only the last answer is of any use.

The copy constructor is the clearest case, because the sequence is written out in it. It loops over rowsCopy and calls Add for each new RowColumn, and its own comment says that each Add runs OnCollectionChanged, which calls _ruleElement. Copying a collection with three columns therefore refreshes the new rule at least three times: with one column present, with two, and with all three. RefreshExecutable probably looks at the columns to decide, in which case the total work grows faster than the column count, though that implementation still has to be checked.

The same cost falls on outside code. RuleOperationRow_Add exposes this collection publicly as RowColumns, so anything that fills in a rule's columns goes through the same path and has no way to say that more changes are coming. A bulk-add method would solve only one shape of the problem. A caller may want to remove two columns, insert one and move another as a single step, and each combination would need a method of its own. A scope that the caller opens and disposes covers any mixture of the operations that already exist, and the copy constructor can use it as it stands.

I want to hold back only the refresh, and leave the OnContainerChange call alone. That call carries the action and the index of one particular change, so several of them cannot be folded into one without losing information, and whatever tracks changes at the root probably depends on getting each in order. The refresh carries no arguments at all: _ruleElement.RefreshExecutable() simply asks for the state to be worked out again. Any number of such requests can collapse into one made at the end. So DeferRefresh returns an IDisposable, and a private RefreshOwningRule either passes the request on or records that one is pending.

All three places that reach the rule have to go through that helper: both OnCollectionChanged overloads and the explicit ICleanRuleElement.RefreshExecutable. The last is easy to overlook. A column that has this collection as its owner asks for a refresh through it, so leaving it direct would let a column interrupt the group halfway. With all three routed the same way, adding four columns inside one scope gives four reports to the root and one refresh on Dispose, where the present lines give four reports and at least four refreshes. With no scope open, the helper calls the rule immediately, at the same point before the base handler as now.

Scopes have to nest, since a method that groups its changes may be called from another that does too. A counter handles this: only the close that brings _openScopes back to zero refreshes, and only if something was requested. Copying an empty collection adds nothing, so the loop itself still asks for no refresh. Disposing the same scope twice must not lower the counter twice, or it would end an outer group early, so each scope remembers that it is closed. I clear _refreshPending before calling the rule, so the flag is already clean if that call leads back into the collection.

If an exception leaves a using block halfway, Dispose still runs and the rule is refreshed for the changes that were made, so it does not keep an outdated state. In the copy constructor the scope closes before ChangeCountReset, which keeps the reset as the last step after any effect of the refresh. The rule assigns its field only once the constructor returns, so the single refresh happens before that assignment, just as the present ones do.

One consequence needs to be stated for callers. Inside a scope, root listeners and the base handler run while the rule still has its earlier executability, because the refresh comes later. That is inherent in grouping and applies only to code that opens a scope, or to a copy under construction. The counter is a plain field, so a scope is meant for use on the thread that edits the rule. The header comment describes the refresh as part of every change, so it needs a sentence on the exception.

Tests should use a stub rule element that counts its refreshes. They should pin one refresh per ungrouped add, one for a group of several, none for an empty group, one for nested groups and only when the outer one closes, and no effect from a second Dispose. A copy of three columns should keep their order and end with its change count reset.

@@ -3,8 +3,10 @@
  * ICleanRuleContainer for generic editing. Every add, insert or remove updates the item's owner,
  * reports the change to the root element, refreshes the owning rule's executability, and only then
  * runs the base handler. Moves go through the two-index overload, which reports and refreshes but
- * does not touch owners.
+ * does not touch owners. While a DeferRefresh scope is open, the executability refresh is held back
+ * and runs once when the last scope closes; owners and root reports are still handled per change.
  */
+using System;
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules.Interface;
 using WelmeLio.Core.Collections;
@@ -13,6 +15,8 @@
 namespace DataApp.Shared.Engine.DataClean.Rules.Operation.Row.Shared {
     public class RowColumnCollection : SyncableIndexedNotify<RowColumn>, ICleanRuleContainer, ICleanRuleElement {
         private readonly ICleanRuleElement _ruleElement;
+        private int _openScopes;
+        private bool _refreshPending;
         internal RowColumnCollection(ICleanRuleElement ruleElement) {
             _ruleElement = ruleElement;
         }
@@ -20,18 +24,57 @@
         /// <summary>
         /// _ruleElement is assigned before the loop because each Add runs OnCollectionChanged,
         /// which calls _ruleElement. ChangeCountReset is called after every copied item has been
-        /// added.
+        /// added. The owning rule is refreshed once, when the copy is complete.
         /// </summary>
         internal RowColumnCollection(ICleanRuleElement ruleElement, RowColumnCollection rowsCopy) {
             _ruleElement = ruleElement;
-            foreach (var rowColumn in rowsCopy) {
-                Add(new RowColumn(this, rowColumn));
+            using (DeferRefresh()) {
+                foreach (var rowColumn in rowsCopy) {
+                    Add(new RowColumn(this, rowColumn));
+                }
             }
             ChangeCountReset();
         }
         ICleanRuleElement ICleanRuleElement.Parent => _ruleElement;
         void ICleanRuleElement.RefreshExecutable() {
+            RefreshOwningRule();
+        }
+        /// <summary>
+        /// Holds back the executability refresh of the owning rule until the returned scope is
+        /// disposed, then refreshes once if any change asked for it. Scopes can be nested; only
+        /// the last one to close refreshes.
+        /// </summary>
+        public IDisposable DeferRefresh() {
+            _openScopes++;
+            return new RefreshScope(this);
+        }
+        private void RefreshOwningRule() {
+            if (_openScopes > 0) {
+                _refreshPending = true;
+                return;
+            }
             _ruleElement.RefreshExecutable();
+        }
+        private void CloseRefreshScope() {
+            _openScopes--;
+            if (_openScopes == 0 && _refreshPending) {
+                _refreshPending = false;
+                _ruleElement.RefreshExecutable();
+            }
+        }
+        private sealed class RefreshScope : IDisposable {
+            private readonly RowColumnCollection _columns;
+            private bool _closed;
+            internal RefreshScope(RowColumnCollection columns) {
+                _columns = columns;
+            }
+            public void Dispose() {
+                // A second Dispose must not close an outer scope.
+                if (!_closed) {
+                    _closed = true;
+                    _columns.CloseRefreshScope();
+                }
+            }
         }
         int ICleanRuleContainer.Count => Count;
         ICleanRuleElement ICleanRuleContainer.this[int index] => this[index];
@@ -74,13 +117,13 @@
 
             var core = _ruleElement.GetRootElement();
             core?.OnContainerChange(this, changeAction, intIndex);
-            _ruleElement.RefreshExecutable();
+            RefreshOwningRule();
             base.OnCollectionChanged(changeAction, intIndex);
         }
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex) {
             var core = _ruleElement.GetRootElement();
             core?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
-            _ruleElement.RefreshExecutable();
+            RefreshOwningRule();
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
     }
